The comparison statistics for a reference and a test point set report the spread of only one coordinate of one set: the reference X values. Nothing describes the Y spread, and nothing at all describes the test set's distribution. That makes it hard to tell from the text whether the test cloud is compressed, stretched or shifted relative to the reference, or along which axis. The report should give the same distribution summary (min, max, average, standard deviation) for X and Y of both sets. It should also give a direct ratio of the reference spread to the test spread per axis. The existing lines should stay as they are.

CalculateQualityStats returns early unless both sets hold at least three points. It then computes mean pairwise distances, density ratios and a structure match, and appends five summary lines. After that it computes min, max, average and standard deviation of the reference X coordinates and appends them under a "--- Ref X Distribution ---" heading. The value held in refRangeX is already noted as a standard deviation rather than a range. That is the whole distribution part of the report: one axis of one set. The test set, which is the one being judged against the reference, gets no distribution lines at all, and neither set gets any Y figures.

The existing block is a fixed sequence written out by hand for one axis. Copying it three more times would add about forty near-identical lines that differ only in a label and a lambda. A small private method is the clearer way. It takes the StringBuilder, a set label, an axis label and the coordinate values, and writes the same five-line section in the same format. The reference X section then comes from the same method and produces exactly the text it produces today. The labels it builds for "Ref" and "X" are "--- Ref X Distribution ---", "Min X:", "Max X:", "Avg X:" and "Std Dev X:", with the same F4 formatting and the same blank line before the heading.

I want the method to return the standard deviation it computed. The caller can then add a per-axis spread comparison without asking CalculateStandardDeviation a second time. That comparison is the part that answers the question directly: reference standard deviation over test standard deviation for X and for Y, under a "--- Spread Ratio (Ref/Test) ---" heading. It reads like the existing Local and Global Density Ratio lines, where the reference is also the numerator, so the direction of the ratio is consistent within the report.

Order matters because people read this text top to bottom, and anything that parses it would expect the old lines where they were. The five summary lines stay first. The reference X section follows immediately, as now. The new sections come after it: Ref Y, Test X, Test Y, then the spread ratios. Nothing before the reference X heading changes.

Error behaviour needs a moment's thought. Today all four reference X values are computed before any of their lines are appended, so if one of them threw, the heading would not be written before the catch adds "Error calculating quality metrics". I keep that property inside the helper. It materialises the values into a list, computes min, max, average and standard deviation first, and only then appends the blank line, heading and four value lines. With at least three points guaranteed by the early return, Min, Max and Average cannot throw on an empty sequence. Any failure would still become the single error line after whatever sections were already complete, and that matches how the method already treats failures from its helpers.

CalculateStandardDeviation is called today with the result of a Select, so it accepts an IEnumerable of double. Passing the materialised List of double therefore works unchanged. Materialising also avoids enumerating the projection four times. The Y coordinate is reached through Coordinates.Y, which the file already uses in CalculateConvexHullArea, so no new members or imports are needed beyond System.Linq and System.Collections.Generic, which are already present.

Edge cases follow ordinary double arithmetic. If the test set has all points on one vertical line, its X standard deviation is zero and the X ratio prints as infinity or NaN rather than throwing. That is the same way the density ratios behave today when a bounding box collapses to zero area or a mean distance is zero. I do not add a special case there. It would make the new lines behave differently from the ratios beside them, and a non-finite value is itself a clear signal that one set has no spread on that axis.

As an example, take reference points (0,0), (2,0), (4,6) and test points (0,0), (1,0), (2,3). At present the distribution part shows only the reference X section, with Min X 0.0000, Max X 4.0000 and Avg X 2.0000, plus its standard deviation. With the change, that section is unchanged. It is followed by a Ref Y section with Min Y 0.0000, Max Y 6.0000 and Avg Y 2.0000. The Test X section shows 0.0000, 2.0000 and 1.0000, and the Test Y section shows 0.0000, 3.0000 and 1.0000. Because each test coordinate is exactly half the reference one, both standard deviations halve and both spread ratios print 2.0000, whatever convention CalculateStandardDeviation uses. That result states plainly that the test cloud is uniformly half the size.

The file header describes this panel's job as writing comparison statistics for the two sets. I extend that sentence to say the statistics include per-axis distributions of both sets and their spread ratio, so the description stays true. The inline note about refRangeX holding a standard deviation goes away with the variable, because the helper's name and its returned value make that clear.

A test should pin down several things. With equal three-point sets, the existing summary lines and the reference X section appear first with unchanged text. The Ref Y, Test X and Test Y sections follow in that order. For a test set that is the reference scaled by one half, both spread ratios equal 2.0000. When either set has fewer than three points, the StringBuilder stays empty, as before.

@@ -1,7 +1,8 @@
 /*
  * Supports the correlated-points panel of the main control: it gives a short label for a
  * correlation model, writes comparison statistics for a reference and a test point set into a
- * caller's StringBuilder, clears the viewports, and keeps the two correlated-point lists selected
+ * caller's StringBuilder (including X and Y distributions of both sets and their per-axis spread
+ * ratio), clears the viewports, and keeps the two correlated-point lists selected
  * at the same row. The lists pair points by index, so row i of the reference list matches row i of
  * the test list. Selecting a row in either list drives the residual text, the highlight and the
  * reject-button state.
@@ -80,23 +81,47 @@
                 stats.AppendLine($"Global Density Ratio: {globalDensityRatio:F4}");
                 stats.AppendLine($"Structure Match: {structureDensityMatch:F4}");
 
-                double refMinX = refPoints.Min(p => p.Coordinates.X);
-                double refMaxX = refPoints.Max(p => p.Coordinates.X);
-                double refAvgX = refPoints.Average(p => p.Coordinates.X);
-                // Holds the standard deviation of the reference X values, not their max minus min.
-                double refRangeX = CalculateStandardDeviation(refPoints.Select(p => p.Coordinates.X));
-
+                // The reference X section comes first so its lines keep their place; the other
+                // axis and the test set follow in the same format.
+                double refStdX = AppendAxisDistribution(stats, "Ref", "X", refPoints.Select(p => p.Coordinates.X));
+                double refStdY = AppendAxisDistribution(stats, "Ref", "Y", refPoints.Select(p => p.Coordinates.Y));
+                double testStdX = AppendAxisDistribution(stats, "Test", "X", testPoints.Select(p => p.Coordinates.X));
+                double testStdY = AppendAxisDistribution(stats, "Test", "Y", testPoints.Select(p => p.Coordinates.Y));
+
+                // Above 1 the reference set is spread wider than the test set along that axis;
+                // a test set with no spread on an axis gives infinity or NaN, like the density
+                // ratios above.
                 stats.AppendLine();
-                stats.AppendLine("--- Ref X Distribution ---");
-                stats.AppendLine($"Min X: {refMinX:F4}");
-                stats.AppendLine($"Max X: {refMaxX:F4}");
-                stats.AppendLine($"Avg X: {refAvgX:F4}");
-                stats.AppendLine($"Std Dev X: {refRangeX:F4}");
+                stats.AppendLine("--- Spread Ratio (Ref/Test) ---");
+                stats.AppendLine($"Std Dev X Ratio: {refStdX / testStdX:F4}");
+                stats.AppendLine($"Std Dev Y Ratio: {refStdY / testStdY:F4}");
             }
             catch (Exception ex)
             {
                 stats.AppendLine($"Error calculating quality metrics: {ex.Message}");
             }
+        }
+
+        // Appends one distribution section (min, max, average, standard deviation) for a single
+        // coordinate of one point set and returns the standard deviation for spread comparisons.
+        private double AppendAxisDistribution(System.Text.StringBuilder stats, string setName, string axisName, IEnumerable<double> values)
+        {
+            var valueList = values.ToList();
+
+            // Everything is computed before appending, so a failure leaves no partial section.
+            double min = valueList.Min();
+            double max = valueList.Max();
+            double avg = valueList.Average();
+            double stdDev = CalculateStandardDeviation(valueList);
+
+            stats.AppendLine();
+            stats.AppendLine($"--- {setName} {axisName} Distribution ---");
+            stats.AppendLine($"Min {axisName}: {min:F4}");
+            stats.AppendLine($"Max {axisName}: {max:F4}");
+            stats.AppendLine($"Avg {axisName}: {avg:F4}");
+            stats.AppendLine($"Std Dev {axisName}: {stdDev:F4}");
+
+            return stdDev;
         }
 
         private double CalculateMeanDistance(List<PointData> points)
